The mail tests repeat the same plumbing in several places. The viewer test rebuilds by hand what the View helper already does: it waits for the viewer's text, captures it, closes the window and presses the toolbar button. Two tests assert the subject, date and size labels line by line. The LF-to-CRLF conversion is written once in Size and again inline for the expected viewer text. Each copy can drift from the others. The tests should share one way of driving the viewer, one check of the detail labels and one line-ending conversion, with every assertion kept as strict as it is now.

The file has three pieces of duplicated test plumbing. The largest is in the viewer test. `View()` queues a `When<MsgViewForm>` handler. Its match condition waits until `MsgViewTextBox` has non-empty text. The action captures that text and clicks `CloseButton`, and `View()` then presses `ViewEMButton`. `ViewShowsWrapsSavesAndCopiesTheMessage` copies all of that: the same match lambda, the same `Get<TextBox>` lookup, its own `text = box.Text`, its own `CloseButton` click and its own `Press("ViewEMButton")`. The test needs those pieces only because it also has to inspect the viewer while it is open. The helper offers no place to do that.

The fix I want is an optional callback on `View`, of type `Action<MsgViewForm, TextBox>`, that runs after the text is captured and before the close button is clicked. The order then matches the hand-written handler exactly: capture the text, inspect and manipulate the viewer, then close it. The viewer test passes a lambda that reads the caption, the subject box and the wrap state. It unticks word wrap, copies "The nightly" through `menuItem3`, queues the Save As handler and clicks `SaveToFileButton`. It does not close the viewer itself any more. `View` returns the text as before, so `string text = View(...)` replaces the `text` local that the lambda used to assign.

I also considered the opposite direction: leave `View()` alone and let the viewer test keep its own handler. That keeps the duplication I am trying to remove. A second option is a lower-level helper that only registers the match and leaves capture and close to each caller. That pushes the close click back into every caller, which is the part most worth writing once. A missing close would probably leave the main form's list disabled, since the viewer test asserts that closing re-enables it. The optional callback with a default of null keeps every existing `View()` call working unchanged. That covers the error test, which expects exactly "Error!", and the max-download test, which measures the returned length.

The callback receives the text box because the viewer test uses it heavily: `box.WordWrap` twice, `box.Select`, and `box.Text.IndexOf`. Looking it up again by name inside the lambda would repeat the lookup the helper has just done. Passing the form as well keeps `v.Text`, `v.TBarTextBox` and the `Get<...>(v, ...)` lookups working as they read today.

The second duplication is the detail-label check. `QueryListsTheSendersAndDescribesTheFirst` and `SelectingAMessageShowsItsDetails` each end with the same three asserts. Each compares the subject against `main.SubjectLabel.Text`, the date against `main.DateTimeLabel.Text`, and `Size(message)` against the `SizeLabel` found by name. I want one `AssertDetails(message, subject, date)` that makes those three asserts in that order. The callers pass subject and date with their leading space, for example " Lunch on Friday" and " Tue, 8 Dec 2026 17:40:00 +0000", so the compared strings stay identical. I deliberately do not add the space inside the helper. Hiding it would make it less obvious from the test that the form prepends one, and a mistake there would only loosen what the tests pin down.

The third duplication is the line-ending conversion. `Size` computes `message.Replace("\n", "\r\n").Length`, and the viewer test separately builds `body = Bob.Replace("\n", "\r\n")` to compare against the viewer text. The comment on `Alice` already explains that both places convert line endings the same way, but nothing ties them together. A small `Crlf(message)` used by `Size` and by the viewer assertion makes that comment true by construction. I reword the comment to name the shared conversion so that it stays accurate.

Two examples show that the results do not change. For Carol's message, "From: Carol <carol@example.org>\nSubject: Minutes\n...", the present `Size` replaces each of its five line feeds with CRLF and reports the resulting length followed by " bytes". The new `Size` calls `Crlf` on the same string and takes the same length, so the label comparison is unchanged. For the doc example "ab\ncd\n", both versions give "ab\r\ncd\r\n", 8 characters, and so "8 bytes".

For the viewer test, the present handler sets `text` from `box.Text` and finally compares it with `body`, which is `Bob` converted to CRLF. Under the new lines `View` sets `text` from the same `box.Text` before the callback runs. The final comparison is `Assert.Equal(Crlf(Bob), text)`, which is the same expected value. That includes the line ".A line that starts with a dot." with its dot intact. The file comparison `Assert.Equal(text, File.ReadAllText(file))` keeps using the same `text`.

There are two edge cases in the callback order. First, the Save As handler is queued from inside the callback and is triggered by `SaveToFileButton`. Its comment says it is queued from inside the viewer handler, and that stays true because the callback runs inside `View`'s handler. Second, `unwrapped` is read after the check box is unticked and before the close. That still holds, because the close now comes from `View` after the callback returns. The captured `text` is taken before word wrap is turned off, exactly as now, so unwrapping cannot affect what is compared.

The viewer test's locals shrink to `caption`, `subject` and `clip` plus the three booleans, because `text` now comes from the return value. The lambda does not refer to `text`, so declaring it as the result of `View` does not cause a definite-assignment problem in C#. The `body` local disappears in favour of `Crlf(Bob)`.

Nothing outside these tests calls into this class. `View`, `Size` and the new helpers are private to the test class, so the optional parameter affects no other file. The header comment says View queues a handler that captures the viewer's text and closes it. That remains accurate, so I leave it alone.

No assertion is dropped or loosened. Every `Assert` in the viewer test keeps its expected value: the caption, the subject, wrap on with the box ticked, wrap off afterwards, the clipboard text, the saved file, the restored count and the re-enabled list. The two detail checks keep all three label comparisons. The remaining cleanup, such as the repeated "Home  n msg(s)" strings, belongs to a separate change.

@@ -29,7 +29,7 @@
 		static readonly string Maildir = Path.Combine(Environment.GetEnvironmentVariable("PPCM_POP3_DIR") ?? "/tmp/ppcmcheck-pop3", "mail/mailuser/Maildir");
 		/// <summary>
 		/// The messages use bare LF line endings, but the form reports them with CRLF. Size and the
-		/// expected viewer text convert them the same way for that reason.
+		/// expected viewer text both convert them through Crlf for that reason.
 		/// </summary>
 		const string Alice = "From: Alice Example <alice@example.org>\nSubject: Lunch on Friday\nDate: Mon, 7 Dec 2026 09:15:00 +0000\n\nShall we meet at noon?\n";
 		/// <summary>
@@ -56,11 +56,17 @@
 			Process.Start("chown", "-R mail:mail " + Maildir).WaitForExit();
 		}
 
+		static string Crlf(string message)
+		{
+			// Example: "ab\ncd\n" becomes "ab\r\ncd\r\n".
+			return message.Replace("\n", "\r\n");
+		}
+
 		static string Size(string message)
 		{
 			// Example: "ab\ncd\n" becomes "ab\r\ncd\r\n", which is 8 characters, so the result is
 			// "8 bytes".
-			return message.Replace("\n", "\r\n").Length + " bytes";
+			return Crlf(message).Length + " bytes";
 		}
 
 		void StartAt(string password)
@@ -78,20 +84,38 @@
 			Pump(() => main.MsgSubjectListBox.Enabled && !main.m_queryEMailsInProgress && main.SubjectLabel.Text != "");
 		}
 
-		/// <summary>Views the selected message and returns the viewer's text once it arrives.</summary>
-		string View()
+		/// <summary>
+		/// Views the selected message and returns the viewer's text once it arrives. Inspect, when
+		/// given, runs with the viewer and its text box after the text is captured and before the
+		/// viewer is closed.
+		/// </summary>
+		string View(Action<MsgViewForm, TextBox> inspect = null)
 		{
 			string text = null;
 			// The viewer can become visible before its text arrives, so the match waits for
 			// non-empty text before capturing it and closing the window.
 			When<MsgViewForm>(v => Get<TextBox>(v, "MsgViewTextBox").Text.Length > 0, v => {
-				text = Get<TextBox>(v, "MsgViewTextBox").Text;
+				TextBox box = Get<TextBox>(v, "MsgViewTextBox");
+				text = box.Text;
+				if (inspect != null)
+					inspect(v, box);
 				Get<Button>(v, "CloseButton").PerformClick();
 			});
 			Press("ViewEMButton");
 			return text;
 		}
 
+		/// <summary>
+		/// Checks the subject, date and size labels against the selected message. Subject and date
+		/// are passed with the leading space the form puts in front of them.
+		/// </summary>
+		void AssertDetails(string message, string subject, string date)
+		{
+			Assert.Equal(subject, main.SubjectLabel.Text);
+			Assert.Equal(date, main.DateTimeLabel.Text);
+			Assert.Equal(Size(message), Get<Label>(main, "SizeLabel").Text);
+		}
+
 		string[] Senders()
 		{
 			List<string> s = new List<string>();
@@ -110,9 +134,7 @@
 			Assert.Equal(new[] { " Alice Example <alice@example.org>", " Bob Sample <bob@example.org>" }, Senders());
 			Assert.True(main.MsgSubjectListBox.Nodes[0].IsSelected);
 			Assert.Equal("Home  2 msg(s)", main.StatusLabel.Text);
-			Assert.Equal(" Lunch on Friday", main.SubjectLabel.Text);
-			Assert.Equal(" Mon, 7 Dec 2026 09:15:00 +0000", main.DateTimeLabel.Text);
-			Assert.Equal(Size(Alice), Get<Label>(main, "SizeLabel").Text);
+			AssertDetails(Alice, " Lunch on Friday", " Mon, 7 Dec 2026 09:15:00 +0000");
 		}
 
 		[Fact]
@@ -163,9 +185,7 @@
 			StartAt("mailpass");
 			Query();
 			main.MsgSubjectListBox.SelectedNode = main.MsgSubjectListBox.Nodes[1];
-			Assert.Equal(" Build report", main.SubjectLabel.Text);
-			Assert.Equal(" Tue, 8 Dec 2026 17:40:00 +0000", main.DateTimeLabel.Text);
-			Assert.Equal(Size(Bob), Get<Label>(main, "SizeLabel").Text);
+			AssertDetails(Bob, " Build report", " Tue, 8 Dec 2026 17:40:00 +0000");
 		}
 
 		[Fact]
@@ -178,11 +198,11 @@
 			Query();
 			main.MsgSubjectListBox.SelectedNode = main.MsgSubjectListBox.Nodes[1];
 			string file = Path.Combine(Path.GetTempPath(), "ppcmcheck-saved-" + Guid.NewGuid().ToString("N") + ".txt");
-			string text = null, caption = null, subject = null, clip = null;
+			string caption = null, subject = null, clip = null;
 			bool wrapped = false, checkedBox = false, unwrapped = true;
-			When<MsgViewForm>(v => Get<TextBox>(v, "MsgViewTextBox").Text.Length > 0, v => {
-				TextBox box = Get<TextBox>(v, "MsgViewTextBox");
-				text = box.Text;
+			// View captures the text before this handler runs and closes the viewer after it, so
+			// the handler only inspects the open viewer.
+			string text = View((v, box) => {
 				caption = v.Text;
 				subject = v.TBarTextBox.Text;
 				wrapped = box.WordWrap;
@@ -209,12 +229,9 @@
 							((Button)c).PerformClick();
 				});
 				Get<Button>(v, "SaveToFileButton").PerformClick();
-				Get<Button>(v, "CloseButton").PerformClick();
 			});
-			Press("ViewEMButton");
-
-			string body = Bob.Replace("\n", "\r\n");
-			Assert.Equal(body, text);
+
+			Assert.Equal(Crlf(Bob), text);
 			Assert.Equal(" Bob Sample <bob@example.org>", caption);
 			Assert.Equal(" Build report", subject);
 			Assert.True(wrapped && checkedBox);
